The launcher can only be driven by typing tap lines, and it never says when one of them fails. A line for an object that never comes on screen stays queued. Without --seconds the run then never ends. With --seconds it ends silently, and the exit code is still 0.

Scripted runs need:
- lines read from a file named on the command line;
- a way to pause for some game time;
- a way to wait until a given label text is on screen;
- comment lines;
- an optional per-line time limit.

At the end, any lines never carried out should be listed, and the exit code should be nonzero. The existing tap line format must keep working.

Today `Main` reads `Console.ReadLine` on a background thread and feeds each trimmed, non-empty line into `_pending`. Once per frame it calls `Tap(_pending.Peek())` and drops the line only when `Tap` returns true. `Tap` returns false only when `GameObject.Find` finds nothing. So a line naming an object that never appears sits at the head of the queue for good, and every line behind it is stuck too.

The loop's own exit test shows what follows. Without `--seconds`, the end-of-input test `_input.IsCompleted && _pending.Count == 0` never holds, so the launcher spins until it is quit or killed. With `--seconds` it stops at the time limit, prints the opened URLs and returns 0. Nothing says which line was never sent. A caller driving this from a shell or CI job cannot tell a walk-through that reached its end from one that stalled on the first screen.

The other gap is that the input has no way to say "not yet". Every line is a tap. A script that wants to check a screen was reached, or give an animation some time, has nothing to use. The only way to read back what happened is to scan the printed label dumps by eye.

I want four things from this change. First, a `--script FILE` option whose lines take the place of the console. Second, two directives in the input: `wait SECONDS` and `expect TEXT`. Third, `#` comment lines that are skipped. Fourth, a `--timeout SECONDS` option that abandons a stuck line and ends the run with a failure.

At the end of the run, every line still queued is printed as "Not sent: …". The exit code becomes 1 whenever a line was given up or never sent. A run that carries out all its lines still returns 0, so existing callers see the same result when nothing goes wrong.

`Tap` itself stays as it is. It is public, and the game tests call it with exact lines such as "StoryButton OnClick" and "GroupItemList OnSelectEvent " plus a tab number. They assert it returns true. Its parsing, its collider rule and its "> " echo must not move.

So the directives go into a new private static `Send(line, screen, waited)` that `Main` calls instead of `Tap`:
- A "wait" line returns true once `waited` reaches the parsed number.
- An "expect" line returns true, echoing "> " like a tap, once the screen text contains the rest of the line.
- Anything else falls through to `Tap` unchanged.

I considered putting the directives inside `Tap`. That would make the tests' entry point depend on screen text and timing it does not need, so I am keeping them apart.

`Send` needs two inputs that `Main` already has. The screen text is `_now`, which is computed each frame from `ScreenText()`; labels there have their newlines turned into " / " and are prefixed with the object name. `expect` therefore does a plain ordinal substring match against that dump. The elapsed time comes from a new `_since`, the `Engine.GameTime` at which the head line was first tried; -1 means "not started". It resets whenever a line is carried out and dequeued.

Measuring in game time rather than wall time keeps `wait` and `--timeout` in step with `--seconds`, which already compares against `Engine.GameTime`. A bad number after wait prints "Type: wait SECONDS" and is dropped, much as `Tap` drops a one-word line after printing its usage. The number is parsed with the invariant culture, matching how `--seconds` is read.

The timeout applies to taps and expects but not to waits. Otherwise a `wait 10` under `--timeout 5` would be reported as a failure although it is doing exactly what it was told.

When the timeout fires, the line is dequeued and printed as "Gave up: …", `_failed` is set, and the loop breaks. I end the run there rather than moving on. The lines after a failed tap almost always assume the screen that tap should have opened, so carrying on would only pile up misleading taps. The usual `Engine.Quit` and "Opened" output still follows, and then the remaining lines are listed as not sent.

Reading from a file changes the timing of "quit". The reader thread swallows the whole file at once. Today "quit" returns at once when taken from the input, so a script ending in quit would throw away every line before it.

With `--script`, "quit" is queued like any other line instead. When it reaches the head of `_pending`, the queue is cleared and the loop breaks, so the URLs and report still print. On the console, quit keeps its immediate return, so interactive use is unchanged.

A missing script file is reported on the error stream with a return of 1 before the engine starts. Opening it inside the thread would throw where nobody sees it. Comment lines are filtered where lines are enqueued, so they never count toward `_pending` or the end-of-input test.

Two examples. Take `--seconds 30` with the single line "Book9 OnClick", where no Book9 exists. Today it runs 30 game-seconds and exits 0 having printed only screen dumps. Afterwards it runs the same 30 seconds, prints "Not sent: Book9 OnClick" and exits 1. With `--timeout 5` and no `--seconds`, it prints "Gave up: Book9 OnClick" after five game-seconds and exits 1, where today it never stops.

A script of "StoryButton OnClick", "expect Season", "Season1Tab OnClick" waits for the season tabs' label before tapping. It exits 0 once the last line is sent and input is complete.

Tests worth pinning down:
- `Tap` still returns the same values for the lines the game tests send.
- A `wait 0` line passes on its first frame.
- An `expect` whose text is on screen passes at once.
- A timed-out line yields exit code 1 and the "Gave up" text.
- A script whose last line is quit still carries out the lines before it.

I also need to rewrite the header comment, which currently describes only typed tap lines, so it describes the script source, directives, comments, timeout and exit code.

@@ -1,7 +1,11 @@
 // The start: does the engine's part and no more. It registers the scenes, loads scene 0 (the startup
 // patch), runs frames, prints the text of the active labels whenever it changes, and takes typed
 // lines "OBJECT METHOD [VALUE]", each sent to the active GameObject of that name once it is on screen,
-// as a tap on a button (or, with a value, the opener or the keyboard) would.
+// as a tap on a button (or, with a value, the opener or the keyboard) would. The lines come from the
+// console, or from the file given with --script. Between taps a line "wait SECONDS" holds the lines
+// after it for that much game time, "expect TEXT" holds them until some active label shows TEXT, and
+// a line starting with # is skipped. With --timeout SECONDS a line that cannot be carried out in that
+// much game time ends the run; lines never sent are listed at the end, and the run then exits with 1.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -16,12 +20,23 @@
         public static int Main(string[] _args)
         {
             float _seconds = 0f;
+            float _timeout = 0f;
+            string _script = null;
             for (int i = 0; i < _args.Length - 1; ++i)
             {
                 if (_args[i] == "--persistent")
                     Engine.PersistentDataPath = _args[i + 1];
                 else if (_args[i] == "--seconds")
                     _seconds = float.Parse(_args[i + 1], System.Globalization.CultureInfo.InvariantCulture);
+                else if (_args[i] == "--timeout")
+                    _timeout = float.Parse(_args[i + 1], System.Globalization.CultureInfo.InvariantCulture);
+                else if (_args[i] == "--script")
+                    _script = _args[i + 1];
+            }
+            if (_script != null && !File.Exists(_script))
+            {
+                Console.Error.WriteLine("No script at " + _script);
+                return 1;
             }
             Engine.Log = TextWriter.Null;
             if (Array.IndexOf(_args, "--log") >= 0)
@@ -30,8 +45,9 @@
             BlockingCollection<string> _input = new BlockingCollection<string>();
             Thread _reader = new Thread(() =>
             {
+                TextReader _source = _script != null ? new StreamReader(_script) : Console.In;
                 string _line;
-                while ((_line = Console.ReadLine()) != null)
+                while ((_line = _source.ReadLine()) != null)
                     _input.Add(_line);
                 _input.CompleteAdding();
             });
@@ -42,6 +58,9 @@
             Engine.LoadScene(0);
 
             Queue<string> _pending = new Queue<string>();
+            // The game time at which the line at the head of _pending was first tried, or -1.
+            float _since = -1f;
+            bool _failed = false;
             string _screen = null;
             while (!Engine.QuitRequested && (_seconds <= 0f || Engine.GameTime < _seconds))
             {
@@ -57,16 +76,37 @@
                 string _typed;
                 while (_input.TryTake(out _typed))
                 {
-                    if (_typed.Trim() == "quit")
+                    // Typed at the console, quit ends the run at once; in a script it waits its turn.
+                    if (_typed.Trim() == "quit" && _script == null)
                     {
                         Engine.Quit();
                         return 0;
                     }
-                    if (_typed.Trim().Length > 0)
+                    if (_typed.Trim().Length > 0 && !_typed.Trim().StartsWith("#", StringComparison.Ordinal))
                         _pending.Enqueue(_typed.Trim());
                 }
-                if (_pending.Count > 0 && Tap(_pending.Peek()))
-                    _pending.Dequeue();
+                if (_pending.Count > 0 && _pending.Peek() == "quit")
+                {
+                    // A script's quit ends the run once the lines before it are carried out.
+                    _pending.Clear();
+                    break;
+                }
+                if (_pending.Count > 0)
+                {
+                    if (_since < 0f)
+                        _since = Engine.GameTime;
+                    if (Send(_pending.Peek(), _now, Engine.GameTime - _since))
+                    {
+                        _pending.Dequeue();
+                        _since = -1f;
+                    }
+                    else if (_timeout > 0f && !_pending.Peek().StartsWith("wait ", StringComparison.Ordinal) && Engine.GameTime - _since >= _timeout)
+                    {
+                        Console.WriteLine("Gave up: " + _pending.Dequeue());
+                        _failed = true;
+                        break;
+                    }
+                }
                 // Without --seconds, the end of the input ends the run once its lines are sent.
                 if (_seconds <= 0f && _input.IsCompleted && _pending.Count == 0)
                     break;
@@ -76,7 +116,40 @@
             Engine.Quit();
             foreach (string _url in Engine.OpenedUrls)
                 Console.WriteLine("Opened " + _url);
-            return 0;
+            foreach (string _left in _pending)
+            {
+                Console.WriteLine("Not sent: " + _left);
+                _failed = true;
+            }
+            return _failed ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Carries out one pending line: "wait SECONDS" holds the lines after it until that much game
+        /// time has passed since it came up, "expect TEXT" holds them until the screen text shows TEXT,
+        /// and any other line is a tap. Returns false while the line must be tried again next frame.
+        /// </summary>
+        static bool Send(string _line, string _screen, float _waited)
+        {
+            string[] _parts = _line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+            if (_parts.Length == 2 && _parts[0] == "wait")
+            {
+                float _wanted;
+                if (!float.TryParse(_parts[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out _wanted))
+                {
+                    Console.WriteLine("Type: wait SECONDS");
+                    return true;
+                }
+                return _waited >= _wanted;
+            }
+            if (_parts.Length == 2 && _parts[0] == "expect")
+            {
+                if (_screen.IndexOf(_parts[1], StringComparison.Ordinal) < 0)
+                    return false;
+                Console.WriteLine("> " + _line);
+                return true;
+            }
+            return Tap(_line);
         }
 
         /// <summary>
